The HKEY_LOCAL_MACHINE string lookups take a check64Node flag, but today it is ignored. A lookup asking for it still reads only the registry view that matches the installer process. A 32-bit installer on 64-bit Windows sees only the redirected WOW6432Node copy, so it reports "not installed" for software that registered itself in the 64-bit view. A 64-bit installer misses entries kept only in the 32-bit view.

When the flag is set and the value is missing from the process's own view, the other view should be searched on a 64-bit system. Lookups without the flag must behave exactly as now.

Both string lookups under HKEY_LOCAL_MACHINE, GetRegistryKeyValue with check64Node and GetDefaultRegistryKeyValue, which simply forwards its flag, accept a check64Node argument. The three-argument GetRegistryKeyValue never reads it. It calls the generic overload, which goes through GetRegistryKey and OpenBase, and OpenBase always opens the hive with RegistryView.Default. As the comment on OpenBase says, that view follows the process. A 32-bit process on a 64-bit system is therefore redirected into the WOW6432Node part of SOFTWARE and can never reach the native 64-bit keys. A 64-bit process has the opposite problem. The flag exists so a caller can ask for the other half, and at the moment it has no effect, which is the bug.

The cause is that the view is fixed in one place, OpenBase, with no way to choose another. So the first step is to let a view be passed down. OpenBase gets an optional RegistryView parameter that defaults to RegistryView.Default, which keeps SetRegistryKeyValue and every existing call unchanged. The public GetRegistryKey keeps its three-argument signature and delegates to a private four-argument overload that takes the view. Nothing outside this file can tell the difference.

For reading, I move the body of the generic GetRegistryKeyValue into a private helper that also takes a view. The public generic method passes RegistryView.Default to it. This keeps the missing-key and missing-value handling, the optional debug message and the Convert.ChangeType conversion in one place. A separate copy for the other view would drift from it over time.

The three-argument GetRegistryKeyValue then reads the process's own view first, as it does now. Only when that read finds nothing, and check64Node is true, and Environment.Is64BitOperatingSystem is true, does it try the other view. That is Registry64 from a 32-bit process and Registry32 from a 64-bit one. The fallback read passes false for logging, which matches the default the first read already uses. When neither view has the value the result is null, as today.

I considered building a "SOFTWARE\WOW6432Node\..." path by hand instead. That only works in one direction and only for keys under SOFTWARE. It also leaves the reflection rules to string manipulation, while an explicit RegistryView lets Windows resolve the path. I also chose to keep the own view first rather than prefer the 64-bit view. A value present in both views then gives exactly what it gives now, so no existing lookup changes its answer.

Some edge cases need checking. On a 32-bit operating system there is only one view, so the flag does nothing and the result stays what the first read gives. When check64Node is false, which is what the GtkSharp version check passes, the code path is the same as today. The per-user overload and SetRegistryKeyValue still use the default view. The generic overload keeps its signature and optional parameters, so its callers compile and behave as before. Two-step type inference still works because the helper's out parameter fixes T.

Here is an example. Take a 32-bit installer on 64-bit Windows calling GetDefaultRegistryKeyValue with "SOFTWARE\Vendor\Tool" and check64Node true, where the tool wrote its default value only to the 64-bit view. Today the read is redirected to HKLM\SOFTWARE\WOW6432Node\Vendor\Tool, finds no key, and returns null. With the change, the same first read fails, the Registry64 view is then opened, and the stored string comes back. The same call with check64Node false returns null in both versions. If both views hold a value, the process's own view supplies the result in both versions.

A test should pin down four things. Passing false never consults the other view. Passing true returns the own-view value when it exists, even if the other view differs. Passing true finds a value that exists only in the other view on a 64-bit system. And the result is null when neither view has the key or the value.

@@ -456,20 +456,32 @@
 		#region Registry
 		/// <summary>
 		/// RegistryView.Default follows the process, so a 32-bit process sees the 32-bit view of
-		/// the hive.
-		/// </summary>
-		static RegistryKey OpenBase (RegistryHive hive) => RegistryKey.OpenBaseKey (hive, RegistryView.Default);
+		/// the hive; passing a view explicitly reaches the other one.
+		/// </summary>
+		static RegistryKey OpenBase (RegistryHive hive, RegistryView view = RegistryView.Default) => RegistryKey.OpenBaseKey (hive, view);
 
 		public static RegistryKey GetRegistryKey (string subKeyPath, RegistryHive hive, bool writable)
 		{
-			return OpenBase (hive).OpenSubKey (subKeyPath, writable);
+			return GetRegistryKey (subKeyPath, hive, writable, RegistryView.Default);
+		}
+
+		static RegistryKey GetRegistryKey (string subKeyPath, RegistryHive hive, bool writable, RegistryView view)
+		{
+			return OpenBase (hive, view).OpenSubKey (subKeyPath, writable);
 		}
 
 		public static string GetRegistryKeyValue (string subKeyPath, string keyName, bool check64Node)
 		{
-			// Reads under HKEY_LOCAL_MACHINE through the generic overload; null when the key or
-			// the value is missing.
-			return GetRegistryKeyValue (subKeyPath, keyName, out string value) ? value : null;
+			// Reads under HKEY_LOCAL_MACHINE in the process's own view first. With check64Node a
+			// value missing there is also looked for in the other view on a 64-bit system: the
+			// 64-bit view from a 32-bit process, the 32-bit (WOW6432Node) one from a 64-bit
+			// process. null when neither has the key or the value.
+			if (GetRegistryKeyValue (subKeyPath, keyName, out string value))
+				return value;
+			if (!check64Node || !Environment.Is64BitOperatingSystem)
+				return null;
+			RegistryView other = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+			return ReadRegistryValue (subKeyPath, keyName, RegistryHive.LocalMachine, other, false, out value) ? value : null;
 		}
 
 		public static string GetDefaultRegistryKeyValue (string subKeyPath, bool check64Node)
@@ -484,8 +496,13 @@
 		/// </summary>
 		public static bool GetRegistryKeyValue <T> (string subKeyPath, string keyName, out T value, RegistryHive hive = RegistryHive.LocalMachine, bool logValueNotFound = false)
 		{
+			return ReadRegistryValue (subKeyPath, keyName, hive, RegistryView.Default, logValueNotFound, out value);
+		}
+
+		static bool ReadRegistryValue <T> (string subKeyPath, string keyName, RegistryHive hive, RegistryView view, bool logValueNotFound, out T value)
+		{
 			value = default (T);
-			using (RegistryKey key = GetRegistryKey (subKeyPath, hive, false)) {
+			using (RegistryKey key = GetRegistryKey (subKeyPath, hive, false, view)) {
 				object raw = key?.GetValue (keyName);
 				if (raw == null) {
 					if (logValueNotFound)
